A box shape always counts as solid: its volume is the plain product of its three sizes, so a crate or container whose mass comes from volume weighs as much as a full block. The only way around that today is to falsify the sizes or the mass settings.

Let a box be described as hollow by giving the thickness of its walls, editable like its sizes and treating a negative value as positive. Only volume, and the mass based on it, should change. The setting must survive copying, saving and loading. Boxes that do not use it, including already saved ones, must behave as now.

OnCalculateVolume returns dimensions.X * dimensions.Y * dimensions.Z and nothing else, so the shape has no way to say that part of the box is empty. A box of (2, 3, 4) gives 24 whether it stands for a stone block or a thin crate. The Dimensions setter calls NeedUpdateCachedVolumeAndBodyMass, so the volume evidently feeds the body's mass, probably through a density. A container therefore comes out far too heavy unless somebody distorts another value to compensate.

I add a wall thickness to the box, with zero meaning solid. Thickness is what a person modelling a crate knows, and it stays meaningful when the box is resized. A fill factor between 0 and 1 would be simpler to multiply in, but it has to be worked out by hand and becomes wrong as soon as the sizes change. Asking for inner dimensions would mean three more numbers that can contradict the outer ones. One float called WallThickness, sitting beside Dimensions in the same property category, is the smallest thing that describes the case.

The setter follows what Dimensions does: it takes the absolute value, stores it, marks volume and mass stale and recreates the body in the world. Recreating the body may be more than a pure mass change needs, but that depends on how Body pushes mass to the physics world, which still has to be checked, and matching the existing setter is the safe choice. Unlike a size, a thickness of zero is legitimate, so it is not replaced by .01.

For the volume, each axis loses two walls, so the cavity measures the outer size minus twice the thickness. With dimensions (2, 3, 4) and a thickness of .5 the cavity is (1, 2, 3), which holds 6, so the material is 18 where the present line gives 24. Subtracting the two products directly would work for that case, but for a very thin wall the float subtraction can round to nothing and hand the mass code a zero volume. I add up the pairs of opposite walls instead: 1 * (3 * 4 + 1 * 4 + 1 * 2) is also 18, and no term cancels another.

Two boundaries need care. With thickness zero the wall sum would be zero, so that case returns the plain product first, and every box that never sets the option keeps its present result: the (2, 1, 1) box that the physics tests set up still yields 2. At the other end, walls can meet. For (2, 3, 4) and a thickness of 1 the cavity has no width along X, so the box is solid and the answer is 24 again. I do this check when computing the volume and do not clamp in the setter, because the sizes may be assigned after the thickness, and clamping would make the outcome depend on that order.

Copying has to carry the new value. OnCopyDataFrom already assigns Dimensions through its setter to refresh mass and body, so I set the thickness field just before that assignment. One refresh then covers both values, and the body is not recreated a second time.

For saving, I follow the way dimensions is handled: the attribute is written only when it differs from the default, and read only when it exists. A solid box thus writes exactly what it writes today, and a file without the attribute loads as solid. The number is formatted and parsed with the invariant culture, since a machine with a decimal comma would otherwise write text that another machine misreads; that is what the extra System.Globalization import is for. The round-trip format keeps the float exact.

Tests should pin the solid result for the default, 18 for the example above, the return to 24 when the walls meet, and that -.5 reads back as .5. A save and load round trip should preserve the thickness along with the sizes, and a copied box should report the same thickness as its source. Collision stays that of the full box, which I state in the property's summary so nobody expects objects to fit inside.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Engine.MathEx;
 using Engine.Utils;
 
@@ -43,6 +44,30 @@
 					if( value[ n ] == 0.0f )
 						value[ n ] = .01f;
 				dimensions = value;
+
+				NeedUpdateCachedVolumeAndBodyMass();
+				Body._ReCreateInWorldInternal();
+			}
+		}
+
+		/// <summary>
+		/// Zero means a solid box. OnSave skips the attribute while it holds.
+		/// </summary>
+		float wallThickness;
+
+		/// <summary>
+		/// Gets or sets the wall thickness of a hollow box. Zero means a solid box. Affects only
+		/// the volume and the mass based on it; the box still collides as a full one.
+		/// </summary>
+		[Category( "Box" )]
+		[DefaultValue( 0.0f )]
+		public float WallThickness
+		{
+			get { return wallThickness; }
+			set
+			{
+				// A negative thickness becomes positive, as the sizes do.
+				wallThickness = Math.Abs( value );
 
 				NeedUpdateCachedVolumeAndBodyMass();
 				Body._ReCreateInWorldInternal();
@@ -119,6 +144,8 @@
 		protected internal override void OnCopyDataFrom( Shape source )
 		{
 			base.OnCopyDataFrom( source );
+			// The field is set first, so the refresh made by Dimensions covers it too.
+			wallThickness = ( (BoxShape)source ).wallThickness;
 			// Assigned through the setter so mass and the body are refreshed.
 			Dimensions = ( (BoxShape)source ).dimensions;
 		}
@@ -130,6 +157,8 @@
 
 			if( block.IsAttributeExist( "dimensions" ) )
 				Dimensions = Vec3.Parse( block.GetAttribute( "dimensions" ) );
+			if( block.IsAttributeExist( "wallThickness" ) )
+				WallThickness = float.Parse( block.GetAttribute( "wallThickness" ), CultureInfo.InvariantCulture );
 
 			return true;
 		}
@@ -140,12 +169,28 @@
 
 			if( dimensions != new Vec3( 1, 1, 1 ) )
 				block.SetAttribute( "dimensions", dimensions.ToString() );
+			if( wallThickness != 0 )
+				block.SetAttribute( "wallThickness", wallThickness.ToString( "R", CultureInfo.InvariantCulture ) );
 		}
 
 		protected internal override float OnCalculateVolume()
 		{
 			// For example 2 × 3 × 4 gives 24.
-			return dimensions.X * dimensions.Y * dimensions.Z;
+			float solidVolume = dimensions.X * dimensions.Y * dimensions.Z;
+			if( wallThickness == 0 )
+				return solidVolume;
+
+			float walls = wallThickness * 2;
+			float innerX = dimensions.X - walls;
+			float innerY = dimensions.Y - walls;
+			float innerZ = dimensions.Z - walls;
+			// Opposite walls meet, so no cavity is left.
+			if( innerX <= 0 || innerY <= 0 || innerZ <= 0 )
+				return solidVolume;
+
+			// Sum of the three wall pairs. Subtracting the cavity from the solid volume could round
+			// to 0 for very thin walls. For example 2 × 3 × 4 with thickness 0.5 gives 18.
+			return walls * ( dimensions.Y * dimensions.Z + innerX * dimensions.Z + innerX * innerY );
 		}
 	}
 }
